A fiscalize request can pass its own check even when its gambling, lottery or agent tag is not a number, or is outside 0 to 255. The failure then surfaces later as a raw format or overflow exception from the tag getters. The same applies to a present but malformed excise tag. Callers also cannot tell a missing excise tag from one that is explicitly "0", because both read back as 0. The check step should reject every malformed tag with the driver's usual wrong-parameter error. Callers should also have a supported way to ask whether an excise tag was supplied.

The request keeps all its fields as strings in Params. The three tag getters, GetGamblingTag, GetLotteryTag and GetAgentTag, turn them into bytes with Convert.ToByte only when they are called. GetExciseTag does the same, except that it first returns 0 when the array does not reach index 9 or the slot is null or empty. OnCheck runs the base checks and then rejects only two things with WrongFormatOrParam: a vending number longer than 20 characters, and a missing cashier name. It never looks at the tag slots.

So a request can carry "yes" in the gambling slot and pass OnCheck cleanly. Whatever reads the tag afterwards gets a FormatException from Convert.ToByte instead of a WnjiException. That is probably the IWnjiIO implementation behind FnFiscalize. A value of "300" in the lottery slot does the same, but with an overflow instead. The check step exists so that bad input is reported in the driver's own error vocabulary before anything is sent. For the tags, that step currently lets bad input through.

The excise tag has a second problem. GetExciseTag returns (byte) 0 both when the slot is absent and when it holds "0". A parser that wants to send the excise tag only when the caller supplied one cannot decide from the getter alone. The only way today is to repeat the length-and-empty test against Params. Params belongs to the base class and is not part of this class's surface for that purpose. The condition is already written out in GetExciseTag, so exposing it as a public HasExciseTag is natural. Users would call it by that name. GetExciseTag can then be written in terms of it with the same result in every case.

For validation I want OnCheck to reject exactly what the getters would choke on, no more and no less. I can write my own digit parser, but it would disagree with Convert.ToByte at the edges, such as surrounding whitespace or a leading sign. It would then either reject values the getters accept or miss ones they reject. So the private helper IsValidTag calls Convert.ToByte itself on the slot and treats any exception as invalid. It also returns false when the array is too short to reach the index or the slot is null or empty. For the three required tags, an empty value already makes the getter throw, so rejecting it is consistent. The helper's length guard also keeps it from indexing past the end of a short array that came from the buffer constructor.

The excise tag stays optional. OnCheck validates it only when HasExciseTag is true. A request built with the shorter constructor therefore still passes. That constructor asks for paramCount + 5 extra slots, so with paramCount 0 the array is likely 4 + 5 = 9 long and HasExciseTag is false. A request built with the longer constructor and an empty exciseTag also still passes. Only a present, non-parseable excise value is new grounds for rejection.

I keep the existing check first and unchanged in meaning: vending number length against 20, then cashier name. I lift the 20 into a named constant next to the slot indices so the number and its comment no longer drift apart. The comparison stays Params[VendingNum].Length > MaxVendingNumLength. A 20-character vending number still passes, a 21-character one is still rejected, and a null vending number behaves as it does now. Because this check comes first, a request that already failed on vending number or cashier name fails the same way. The tag checks only add rejections after it.

I use the same exception for the new failures, WnjiException with Wnji.ErrorCode.WrongFormatOrParam. The existing check uses it, and the class has no finer-grained code for a bad tag. A caller that already handles that error from OnCheck needs nothing new. I split the tag conditions into their own if blocks rather than growing one long boolean. The required tags and the optional excise tag follow different rules, and keeping them apart reads more clearly.

Take a request with vending number "12345", gambling tag "yes", lottery "0", agent "0" and cashier "Cashier 1". Today OnCheck returns normally, and a later GetGamblingTag throws FormatException. With the new checks, OnCheck throws WnjiException with WrongFormatOrParam and nothing further runs. The same request with lottery tag "300" instead behaves alike: today it dies on overflow at read time, and afterwards OnCheck rejects it up front.

Now take the six-slot constructor with exciseTag "0". Params has ten entries and slot 9 holds "0". HasExciseTag returns true, IsValidTag accepts it, and GetExciseTag returns 0, the same value as today. With exciseTag "" instead, HasExciseTag is false, OnCheck skips the excise check, and GetExciseTag returns 0 as before. A parser can now separate these two cases, which it cannot do today. With exciseTag "x", today GetExciseTag throws FormatException. Afterwards OnCheck rejects the request with WrongFormatOrParam. GetExciseTag on an unchecked request still throws exactly as it does now.

The getters themselves do not change behaviour. They still parse with Convert.ToByte and can still throw on a request that has not been through OnCheck. A request decoded from a buffer and read directly is one example. I update their doc comment to say that OnCheck now rejects such text beforehand, so the note no longer implies throwing is the normal path. The header comment also has to mention HasExciseTag and the tag validation in OnCheck, or it would describe the old check. The OnCheck summary has to list the new conditions.

This is a visible change for callers in one respect. A request with an empty or non-numeric gambling, lottery or agent tag, or a malformed excise tag, used to pass OnCheck. Now it fails there with WrongFormatOrParam. Nothing valid is turned away: every value Convert.ToByte accepts still passes. The IWnjiIO.FnFiscalize and WnjiIO.FnFiscalize signatures take the request type unchanged, and no public name is renamed or removed.

Tests should pin down several cases. Each required tag with "", a non-numeric string and "256" makes OnCheck throw WrongFormatOrParam. "0" and "255" pass. The five-extra-slot constructor passes OnCheck and reports HasExciseTag false. The six-extra-slot constructor with "" passes and reports false. With "0" it passes, reports true and GetExciseTag returns 0. With "abc" it fails OnCheck. The existing vending-number boundary of 20 versus 21 characters and the empty cashier name must still be rejected as before.

One thing still to confirm is that the base OnCheck does not already inspect slots 4 to 9. It probably does not, since the base class only owns slots 0 to 3. If it did, the new checks would merely repeat work and would not conflict, because they throw the same error code.

@@ -2,8 +2,9 @@
  * Builds the fiscalize command on top of FnRegistrationRequest, which holds slots 0 to 3. This
  * class adds the vending number, the gambling, lottery and agent tags, the cashier name and an
  * optional excise tag in slots 4 to 9. The two constructors differ only in whether the excise slot
- * is written, and GetExciseTag handles both cases. OnCheck runs the base length checks before its
- * own, and GetResponse routes to IWnjiIO.FnFiscalize.
+ * is written, and GetExciseTag and HasExciseTag handle both cases. OnCheck runs the base length
+ * checks before its own, which also make sure every tag slot holds a value the tag getters can
+ * parse, and GetResponse routes to IWnjiIO.FnFiscalize.
  */
 using System;
 
@@ -23,6 +24,11 @@
         private const int AgentTag      = 7;
         private const int CashierName   = 8;
         private const int ExciseTag     = 9;
+
+        /// <summary>
+        /// Longest vending number OnCheck accepts.
+        /// </summary>
+        private const int MaxVendingNumLength = 20;
 
         public FnFiscalizeRequest(byte[] buffer) : base(buffer)
         {
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The tag getters parse with Convert.ToByte, which throws on non-numeric text or values
-        /// outside 0 to 255.
+        /// outside 0 to 255. OnCheck rejects such text beforehand, but a request that has not been
+        /// checked, for example one built from a buffer, can still throw here.
         /// </summary>
         public byte GetGamblingTag()
         {
@@ -89,11 +96,21 @@
 
         /// <summary>
         /// Returns 0 when the array is too short to reach index 9 or the slot is null or empty. For
-        /// example, with 4 + 5 = 9 entries, Length 9 &lt;= 9 gives 0 without indexing.
+        /// example, with 4 + 5 = 9 entries, Length 9 &lt;= 9 gives 0 without indexing. Use
+        /// HasExciseTag to tell a missing tag from one that holds "0".
         /// </summary>
         public byte GetExciseTag()
         {
-    		return Params.Length <= ExciseTag || Params[ExciseTag].IsNullOrEmpty() ? (byte) 0 : Convert.ToByte(Params[ExciseTag]);
+            return HasExciseTag() ? Convert.ToByte(Params[ExciseTag]) : (byte) 0;
+        }
+
+        /// <summary>
+        /// Reports whether the request carries an excise tag, meaning the array reaches index 9 and
+        /// the slot is neither null nor empty.
+        /// </summary>
+        public bool HasExciseTag()
+        {
+            return Params.Length > ExciseTag && !Params[ExciseTag].IsNullOrEmpty();
         }
 
         public override Response GetResponse(IWnjiIO parser)
@@ -102,17 +119,52 @@
         }
 
         /// <summary>
-        /// After the base checks, a vending number longer than 20 characters or a missing cashier
-        /// name is rejected with WrongFormatOrParam.
+        /// After the base checks, a vending number longer than MaxVendingNumLength characters or a
+        /// missing cashier name is rejected with WrongFormatOrParam. The gambling, lottery and agent
+        /// tags must parse as a byte, and so must the excise tag when it is present, otherwise the
+        /// request is rejected with WrongFormatOrParam as well.
         /// </summary>
         public override void OnCheck(IWnjiIO parser)
         {
             base.OnCheck(parser);
 
-            if (Params[VendingNum].Length > 20 || Params[CashierName].IsNullOrEmpty())
+            if (Params[VendingNum].Length > MaxVendingNumLength || Params[CashierName].IsNullOrEmpty())
             {
                 throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
             }
+
+            if (!IsValidTag(GamblingTag) || !IsValidTag(LotteryTag) || !IsValidTag(AgentTag))
+            {
+                throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
+            }
+
+            if (HasExciseTag() && !IsValidTag(ExciseTag))
+            {
+                throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the slot at index exists and holds text that Convert.ToByte accepts, the
+        /// same parse the tag getters use. A null or empty slot is not valid.
+        /// </summary>
+        private bool IsValidTag(int index)
+        {
+            if (Params.Length <= index || Params[index].IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            try
+            {
+                Convert.ToByte(Params[index]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override Type GetExpectedResponseType()
